Picking a custom range in the user activity report options is easy to get wrong. The two dates are chosen one at a time and nothing compares them, so the start can end up after the end and the report is asked for a backwards period. The calendar gives no hint of the range already chosen.

The start should never fall on a later day than the end, whether the dates are picked, restored from saved options or supplied by a caller. The calendar should show the days currently covered, and merely opening it must not alter either date.

The dialog keeps two raw dates, startDateTime and endDateTime, and every path that writes them treats each as if the other did not exist. The StartDate and EndDate setters store a non-null value and update one button label. OnDaySelected does the same with whatever day the calendar holds. At no point in these lines is one date compared with the other, so a backwards range is accepted silently and shown on the buttons as if it were fine.

The caller opens this window, sets the logged user name, runs it, and takes FilterOptions when the answer is Ok. A reversed pair therefore probably travels straight into the log filter. A query that asks for entries from a later day up to an earlier one most likely returns nothing, and an empty activity report reads as "this user did nothing", which is a misleading answer rather than an obvious mistake.

Take a dialog opened at 10:00 on the 15th with no saved dates. The seed gives a start of the 8th at 10:00 and an end of the 15th at 10:00. The user switches to a custom range and picks the 20th as the start. Today startDateTime becomes the 20th at 00:00 and endDateTime stays on the 15th at 10:00, so the range runs backwards. With the new handler the end is earlier than the picked day, so it follows, and both become the 20th at 00:00. The user sees both buttons change and can then move the end further out.

There is a quieter variant of the same mistake. From the same seed, the user picks the 8th as the end. The calendar yields midnight, so endDateTime is the 8th at 00:00 while startDateTime is still the 8th at 10:00. The labels agree because they show only the day, yet the raw values are ten hours the wrong way round. That is why the comparison while picking uses the full values and not just the days: the start is then pulled back to the 8th at 00:00 as well.

I considered disabling Ok while the range is reversed. That would leave the user with a grey button and no explanation, since the widgets in play here are two buttons and a calendar, and none of them is meant for a message. It would also force an order of work: moving a range to a later period would pass through a blocked state whenever the start is picked first. Letting the other side follow the picked day always leaves a usable range and respects the choice the user has just made.

Dates that arrive together are a different case. When saved options or an assigned FilterOptions hold a start on the 20th and an end on the 10th, neither is the more recent choice, and collapsing them onto one day would throw information away. Both days are known, so the sensible reading is that they were given backwards. They trade places and the range becomes the 10th to the 20th. Today the setters keep the 20th and the 10th exactly as they come.

That exchange moves the days only and leaves each side with its own time of day. The saved values are probably the effective ones from the helper service, and those may carry an early time for the start and a late one for the end. Swapping whole values could then put a late time on the first day and an early one on the last, cutting away most of both. Rebuilding each value from the other side's Date plus its own TimeOfDay avoids this. When both dates fall on the same day, this step leaves them alone.

Two independent setters cannot enforce a rule about a pair. If the check sat in each of them, assigning the start first would compare it with a stale end that is about to be replaced, and the result would depend on the order of assignment. So both dates go through one method, SetDateRange, and StartDate and EndDate become read-only and keep returning the helper's effective values. All the existing assignments already come in pairs, in the constructor, in the three branches of the FilterOptions setter and in SetLastWeekFilter, so each collapses into one call.

The treatment of null has to survive this. A null date is skipped today and the previous raw date and label stay, and the constructor relies on that by seeding the last seven days before applying the saved values. SetDateRange falls back to the current field for a null side. One consequence is that a saved end without a saved start can be older than the seeded start; the two days are then put in order like any other pair, where today they would simply be backwards.

The calendar itself needs care. OnStartDate sets calDateSelection.Date before it moves the popover to the start button. Gtk's calendar raises its day-selected signal for programmatic changes too, and the handlers are attached through builder.Autoconnect, so OnDaySelected is probably bound to that signal. If so, opening the start calendar after the end calendar runs the handler while the anchor is still the end button, and the start date is written into the end date. Whether that happens depends on the signal named in the interface definition, which still has to be checked.

With the new rule that side effect would be worse, because a spurious selection could also drag the other date along. Moving the anchor first would not be enough: the handler would still run and reduce the raw date to midnight. I would rather have the dialog know when it is moving the calendar itself. A small flag is set around the assignment, and OnDaySelected returns at once while it is set. If the handler turns out to be bound to another signal, the flag costs nothing. OnStartDate and OnEndDate then share one method that presets the date, places the popover and shows it.

Showing the current range uses what the calendar already offers, ClearMarks and MarkDay. Marks belong to a day number, not to a full date, so they would otherwise carry over to the next month. They have to be rebuilt whenever the displayed month changes, hence a MonthChanged subscription in the constructor, as well as on every opening. Gtk counts months from zero, so one is added before building a DateTime. The comparison uses whole days, so for the 8th at 10:00 to the 15th at 10:00 the marks cover the 8th through the 15th, both included.

A single-day range deserves one check outside this class. After the end follows the start, both raw values are midnight of the same day. The effective end comes from the helper service with the current filter, and it probably widens a custom end to cover the whole day. The same values already arise today when a user picks one day on both sides, so this adds no new kind of input, but it becomes easier to reach and should be confirmed.

A test should pin down the order rule from both sides: a start picked after the end moves the end, an end picked before the start moves the start, and a pick that keeps the order leaves the other date untouched, time of day included. It should assign a FilterOptions with reversed days and find them exchanged, and one with null dates and find the earlier values intact. Finally, opening each calendar in turn without choosing a day should leave both labels and both values as they were, and paging to a neighbouring month should mark only the days that belong to the range.

@@ -49,6 +49,12 @@
         DateTime endDateTime;
         DateTime startDateTime;
 
+        /// <summary>
+        /// True while the dialog itself moves the calendar, so that OnDaySelected can tell this
+        /// from a day chosen by the user.
+        /// </summary>
+        private bool presettingCalendar;
+
         public UserActivityReportOptionsWindow() : this(BuilderHelper.CreateBuilder())
         {
         }
@@ -58,17 +64,17 @@
             builder.Autoconnect(this);
             BuilderHelper.Translate(this);
 
-            // Seeds both raw dates first, so when a saved start or end date is null, the setter
+            // Seeds both raw dates first, so when a saved start or end date is null, SetDateRange
             // skips it and this default stays.
             SetLastWeekFilter();
 
             EnumHelper.PopulateLocalized<DateFilter>(cbDateFilter, value => value == OptionManager.Options.UserAccessDateFilter);
             EnumHelper.PopulateLocalized<ConnectionLogGridDateKind>(cbDateKind, value => value == OptionManager.Options.UserAccessDateKind, new ConnectionLogGridDateKind[] { ConnectionLogGridDateKind.Unknown, ConnectionLogGridDateKind.Local });
-            StartDate = OptionManager.Options.UserAccessStartDate;
-            EndDate = OptionManager.Options.UserAccessEndDate;
+            SetDateRange(OptionManager.Options.UserAccessStartDate, OptionManager.Options.UserAccessEndDate);
+            calDateSelection.MonthChanged += OnMonthChanged;
 
             // Sets the button labels from the effective dates, which can differ from the raw ones
-            // the setters just wrote.
+            // SetDateRange just wrote.
             this.SetDateFilterValues();
         }
 
@@ -131,21 +137,18 @@
                     return false;
                 });
 
-                // Reverse of the getter's mapping. A null date is ignored by the setters, so the
-                // previous raw date and label remain.
+                // Reverse of the getter's mapping. A null date is ignored by SetDateRange, so the
+                // previous raw date remains, and days given backwards are put in order.
                 switch (value.DateKind)
                 {
                     case ConnectionLogGridDateKind.Local:
-                        StartDate = value.StartDate;
-                        EndDate = value.EndDate;
+                        SetDateRange(value.StartDate, value.EndDate);
                         break;
                     case ConnectionLogGridDateKind.Universal:
-                        StartDate = DateUtils.ConvertUtcToLocalTime(value.StartDateUTC);
-                        EndDate = DateUtils.ConvertUtcToLocalTime(value.EndDateUTC);
+                        SetDateRange(DateUtils.ConvertUtcToLocalTime(value.StartDateUTC), DateUtils.ConvertUtcToLocalTime(value.EndDateUTC));
                         break;
                     case ConnectionLogGridDateKind.Timestamp:
-                        StartDate = value.StartDateUTC;
-                        EndDate = value.EndDateUTC;
+                        SetDateRange(value.StartDateUTC, value.EndDateUTC);
                         break;
                     case ConnectionLogGridDateKind.Unknown:
                         break;
@@ -168,36 +171,11 @@
             }
         }
 
-        private DateTime? EndDate
-        {
-            // The end date returned depends on the current filter; only the raw end date is passed
-            // to the helper.
-            get => BusinessManager.HelperService.GetEndDate(this.CurrentDateFilter, this.endDateTime);
-            set
-            {
-
-                // A null value is ignored, keeping the previous raw date and label.
-                if (value != null)
-                {
-                    endDateTime = value.Value;
-                    butEndDateTime.Label = endDateTime.ToShortDateString();
-                }
-            }
-        }
-
-        private DateTime? StartDate
-        {
-            get => BusinessManager.HelperService.GetStartDate(this.CurrentDateFilter, this.startDateTime);
-            set
-            {
-  
-                if (value != null)
-                {
-                    startDateTime = value.Value;
-                    butStartDateTime.Label = startDateTime.ToShortDateString();
-                }
-            }
-        }
+        // The effective dates depend on the current filter; only the matching raw date is passed to
+        // the helper. The raw dates are written as a pair by SetDateRange.
+        private DateTime? EndDate => BusinessManager.HelperService.GetEndDate(this.CurrentDateFilter, this.endDateTime);
+
+        private DateTime? StartDate => BusinessManager.HelperService.GetStartDate(this.CurrentDateFilter, this.startDateTime);
         
         private DateFilter CurrentDateFilter
         {
@@ -260,8 +238,55 @@
         {
             // Example: when opened at 10:00 on the 15th, the start becomes the 8th at 10:00 and
             // the end becomes the 15th at 10:00.
-            this.StartDate = DateTime.Now.AddDays(-7);
-            this.EndDate = DateTime.Now;
+            DateTime now = DateTime.Now;
+            this.SetDateRange(now.AddDays(-7), now);
+        }
+
+        private void SetDateRange(DateTime? start, DateTime? end)
+        {
+            // A null date is ignored, keeping the previous raw date of that side.
+            DateTime newStart = start ?? startDateTime;
+            DateTime newEnd = end ?? endDateTime;
+
+            // Days given backwards trade places, while each side keeps its own time of day.
+            if (newStart.Date > newEnd.Date)
+            {
+                DateTime lastDay = newStart.Date;
+                newStart = newEnd.Date + newStart.TimeOfDay;
+                newEnd = lastDay + newEnd.TimeOfDay;
+            }
+
+            startDateTime = newStart;
+            endDateTime = newEnd;
+            butStartDateTime.Label = startDateTime.ToShortDateString();
+            butEndDateTime.Label = endDateTime.ToShortDateString();
+        }
+
+        private void ShowCalendar(Button anchor, DateTime date)
+        {
+            // Moving the calendar can raise the same signal as a click on a day.
+            presettingCalendar = true;
+            calDateSelection.Date = date;
+            presettingCalendar = false;
+
+            MarkDateRange();
+            popOverDateSelection.RelativeTo = anchor;
+            popOverDateSelection.Show();
+        }
+
+        private void MarkDateRange()
+        {
+            // Marks belong to day numbers, so they are rebuilt for the month on display. Gtk
+            // counts months from zero.
+            calDateSelection.ClearMarks();
+            int year = calDateSelection.Year;
+            int month = calDateSelection.Month + 1;
+            for (int day = 1; day <= DateTime.DaysInMonth(year, month); day++)
+            {
+                DateTime current = new DateTime(year, month, day);
+                if (current >= startDateTime.Date && current <= endDateTime.Date)
+                    calDateSelection.MarkDay((uint)day);
+            }
         }
 
         #endregion
@@ -287,32 +312,32 @@
         {
             // Presets the calendar to the raw start date. The popover is anchored to the start
             // button, and OnDaySelected reads that anchor to know which date to update.
-            calDateSelection.Date = startDateTime;
-            popOverDateSelection.RelativeTo = butStartDateTime;
-            popOverDateSelection.Show();
+            ShowCalendar(butStartDateTime, startDateTime);
         }
 
         private void OnEndDate(object sender, EventArgs args)
         {
-            calDateSelection.Date = endDateTime;
-            popOverDateSelection.RelativeTo = butEndDateTime;
-            popOverDateSelection.Show();
+            ShowCalendar(butEndDateTime, endDateTime);
+        }
+
+        private void OnMonthChanged(object sender, EventArgs args)
+        {
+            MarkDateRange();
         }
 
         private void OnDaySelected(object sender, EventArgs args)
         {
+            if (presettingCalendar)
+                return;
+
             // The popover anchor decides the target: the end button updates the end date, and any
-            // other anchor updates the start date.
+            // other anchor updates the start date. The other date follows the picked day when the
+            // range would otherwise run backwards.
+            DateTime day = calDateSelection.Date;
             if (popOverDateSelection.RelativeTo == butEndDateTime)
-            {
-                endDateTime = calDateSelection.Date;
-                butEndDateTime.Label = endDateTime.ToShortDateString();
-            }
+                SetDateRange(startDateTime > day ? day : startDateTime, day);
             else
-            {
-                startDateTime = calDateSelection.Date;
-                butStartDateTime.Label = startDateTime.ToShortDateString();
-            }
+                SetDateRange(day, endDateTime < day ? day : endDateTime);
             popOverDateSelection.Hide();
         }
 
